The settings-tag texts can only be compared with their exact capitalization, yet the program already deals with tags such as "BF" and "CalResult" whose keys are spelled bF and calResult. Anyone holding a reported tag has to know the key's precise spelling or keep a separate mapping for it.

Please offer a way to hand over a tag, ignore its capitalization, and get back the key's own text, or a clear "no match". Only whole tags should match, never prefixes. The existing texts must stay exactly as they are, and adding a key should remain a one-property job.

Each property here returns its own identifier through nameof, so the class can only answer one question: what is the text of this key? The reverse question, which key does this tag belong to, has no answer in the class. The comment on Csave80 states the consequence outright: an ordinal comparison must use the same capitalization.

That matters because reported tags do not always follow the spelling of the keys. The program already pairs "BF" with bF, "BU" with bU and "CalResult" with calResult in a mapping of its own. Those pairs differ in case alone, so they carry no knowledge beyond the key itself. The class that owns the spellings is the natural place to settle such a tag.

I add one public method, TryMatchTag, which takes the tag and hands back the text through an out parameter, with a bool for whether a key matches. The bool form suits the job because an unknown tag is an ordinary outcome when a device does the reporting, not an error. Returning the property's own text rather than echoing the input is the useful part, since the caller then holds the spelling that every other comparison expects.

Take "BF" as an example. Today an ordinal comparison of "BF" with SpartanStrings.bF is false, and nothing in the class turns one into the other. With the new method the call returns true and the text is "bF". "CSAVE80" behaves the same way and gives "Csave80". A tag that is already spelled correctly, such as "mx2", simply comes back as "mx2".

Prefixes are the trap that the mx2 comment warns about, because mx2lq starts with the same characters. I use a dictionary lookup, which compares complete strings, so "MX2" yields "mx2", "MX2LQ" yields "mx2lq", and "mx2l" yields false with a null text. Likewise bF and bU differ in a letter rather than in case, so they stay apart. I do not trim or repair spelling either: the program also pairs "CturThres80" with Csave80, and that is a real alias which belongs in a mapping, so here it finds no match.

For the comparison I choose StringComparer.OrdinalIgnoreCase over a culture-aware comparer or lower-casing both sides by hand. The tags are identifiers, not prose, and a culture-sensitive rule could treat the letter i differently under a Turkish locale. The same tag has to resolve the same way on every machine.

The table can be filled by listing every key again or by reading the properties through reflection. A second list would turn one step into two, and a forgotten entry would fail silently as "no match". The comment on useTintvl promises that a new key needs only another property, and reflection over the public static properties keeps that promise. I read each property's value instead of its name, so the table holds what callers actually receive. The cost is a single pass over the properties, and it also means that every public static property is treated as a key and must be a string.

Ignoring case brings one new rule: two keys may no longer differ only in capitalization, because a tag could then mean either. I fill the table with Add, which throws on such a duplicate, instead of the indexer, which would quietly let the last one win. The table sits in a private nested class, so a clash breaks tag matching and leaves the plain property reads alone. The useTintvl comment has to state this rule, since it is now the one condition on a new key.

Other comments need care too. The header says that nothing is stored, which stops being true once a table exists, so it has to say that the properties store nothing and that the table is the one thing kept. The Csave80, bF and mx2 comments each discuss comparison, and they are where a reader looks for advice, so they should point to the matching method or say how those keys fare under it. The property bodies do not change, so the texts callers get today stay the same. A null tag is a caller mistake and raises the dictionary's ArgumentNullException, which the parameter's documentation covers by saying that it must not be null.

A test should walk all the public static string properties and check that each text, in upper case and in lower case, resolves to the original; that also proves that no two keys clash. Beyond that I would pin "BF" against "BU", "mx2" against "mx2lq", and a false result with a null text for "mx2l", for an empty string and for " bF" with its leading space. The existing mapping can stay as it is, because it probably also serves aliases that no case rule could cover.

@@ -1,10 +1,15 @@
 /*
  * Supplies the settings-tag texts as static string properties of one class, each read returning
- * the exact spelling of its own identifier through nameof. Nothing is stored and no state is
- * shared, so the properties can be read in any order. Because nameof is resolved at compile time,
+ * the exact spelling of its own identifier through nameof. The properties store nothing and can be
+ * read in any order; the one thing kept is a table of their texts, filled once and only read after
+ * that, which serves to match reported tags. Because nameof is resolved at compile time,
  * renaming a property changes the text callers get, and any saved or compared text built from the
  * old name would stop matching.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace BrireTo.SDK.LorvaDex.Core
 {
     /// <summary>
@@ -20,7 +25,8 @@
 
         /// <summary>
         /// Case and digits are kept as written, so this returns "Csave80" and an ordinal comparison
-        /// must use the same capitalization.
+        /// must use the same capitalization. To match a tag whatever its capitalization, use
+        /// <see cref="TryMatchTag"/>.
         /// </summary>
         public static string Csave80 => nameof(Csave80);
 
@@ -45,7 +51,8 @@
         public static string Temptric => nameof(Temptric);
 
         /// <summary>
-        /// bF and bU differ only in their last letter; they are distinct keys with distinct texts.
+        /// bF and bU differ only in their last letter; they are distinct keys with distinct texts,
+        /// and they stay distinct when capitalization is ignored.
         /// </summary>
         public static string bF => nameof(bF);
 
@@ -135,7 +142,7 @@
 
         /// <summary>
         /// The text of mx2lq begins with "mx2", so a prefix test for this key would also match that
-        /// one; compare whole strings.
+        /// one; compare whole strings, as <see cref="TryMatchTag"/> does.
         /// </summary>
         public static string mx2 => nameof(mx2);
 
@@ -223,8 +230,46 @@
 
         /// <summary>
         /// Within this class a new key needs only another property of this form, whose identifier
-        /// becomes its text.
+        /// becomes its text. The identifier must differ from every other key in more than
+        /// capitalization, because <see cref="TryMatchTag"/> ignores case.
         /// </summary>
         public static string useTintvl => nameof(useTintvl);
+
+        /// <summary>
+        /// Finds the key that a reported tag spells when capitalization is ignored, so "BF" gives
+        /// "bF". The whole tag has to match; a mere prefix of a key does not.
+        /// </summary>
+        /// <param name="tag">The tag as reported; must not be null.</param>
+        /// <param name="text">The text of the matching key, or null when no key matches.</param>
+        /// <returns>True when a key matches, otherwise false.</returns>
+        public static bool TryMatchTag(string tag, out string text)
+        {
+            return TagTable.Texts.TryGetValue(tag, out text);
+        }
+
+        /// <summary>
+        /// Holds the text of every key for lookup without regard to case. It is a class of its own
+        /// so that reading a property does not depend on the table.
+        /// </summary>
+        private static class TagTable
+        {
+            internal static readonly Dictionary<string, string> Texts = Build();
+
+            /// <summary>
+            /// Takes every public static property as a key. Add throws if two texts differ only in
+            /// capitalization, since a tag could then mean either key.
+            /// </summary>
+            private static Dictionary<string, string> Build()
+            {
+                var texts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                foreach (PropertyInfo property in typeof(SpartanStrings).GetProperties(BindingFlags.Public | BindingFlags.Static))
+                {
+                    var text = (string)property.GetValue(null);
+                    texts.Add(text, text);
+                }
+
+                return texts;
+            }
+        }
     }
 }
